The completion bar behaves inconsistently. Every collider inside the zone adds its own share on every physics step, so an object made of several colliders finishes about twice as fast as one with a single collider. The fill also depends on the fixed timestep, so changing physics settings changes how long players must wait. When any one collider leaves, the bar resets, even if the rest of the object is still inside. The bar should fill at a steady, configurable number of seconds, reset only when everything has left, and complete the level exactly once.

Right now the zone has no state of its own. It reacts to each OnTriggerStay call. If the fill image's fillAmount is below 1.0f, it adds a flat 0.003f. Otherwise it opens the panel, pauses the game and saves progress. OnTriggerExit zeroes the fill and hides the bar whenever the bar is active. The doc comment already admits that there is no tag check and that the callback runs per collider on each physics step. That second point is where the trouble starts.

Unity calls OnTriggerStay once per collider pair per physics step. A player built from a body collider and a wheel collider therefore produces two calls per step, and the bar gets 0.006 per step instead of 0.003. With the 0.02 s step from the existing comment, one collider needs 334 steps, about 6.7 seconds. Two colliders need 167 steps, about 3.3 seconds. How long the player waits depends on how the object happens to be built, which is not a design decision anyone made.

The second dependency is the timestep. The increment is per step, not per second. At a 0.01 s fixed step, the same 334 steps take about 3.3 seconds, and at 0.04 s they take over 13. I want the fill to be expressed in seconds. A public _fillDuration field lets each level's zone be tuned in the inspector, and each step adds Time.fixedDeltaTime / _fillDuration. To keep today's feel exactly, the default is 0.02f / 0.003f, about 6.67 seconds. At a 0.02 s step that gives an increment of 0.003, the same 334 steps as now. At a 0.01 s step it gives 0.0015 per step, roughly 667 steps, and still about 6.7 seconds. I clamp the divisor with Mathf.Max(_fillDuration, Time.fixedDeltaTime), so a zero or negative duration fills the bar in one step instead of dividing by zero or draining it.

To stop several colliders from multiplying the rate, I record the Time.fixedTime of the last step that advanced the bar in _lastFillTime. A later call in the same step returns early. It returns only after the bar has been made visible, so the visible state behaves as before. I considered counting frames, but several physics steps can run inside one rendered frame. Comparing fixedTime is what identifies a single step. The field starts at -1f, and fixedTime never takes that value, so the first step always fills.

The exit side is the mirror problem. Today any OnTriggerExit resets the bar. If the wheel clips out of the trigger for a moment while the body stays inside, the progress drops to zero. The next OnTriggerStay then shows the bar again, empty. I track the colliders inside in a HashSet<Collider> called _occupants. OnTriggerStay adds the collider it receives, and OnTriggerExit removes it. The bar resets and hides only when the set is empty. Filling the set from OnTriggerStay rather than adding an OnTriggerEnter is deliberate. Stay fires every step for everything inside, so a collider that was already overlapping when the zone became active is still counted. This needs the System.Collections.Generic import.

The set brings its own edge case. A collider that is destroyed or deactivated while inside may never report an exit. A stale entry would then keep the count above zero forever and the bar would never reset. So before counting on exit, I prune entries that are null, disabled, or whose game object is no longer active in the hierarchy. The null test comes first and short-circuits, so the other checks never touch a destroyed object. Destroying the only occupant still leaves the bar shown with no exit event, but that matches how things behave today and is not made worse.

Completion itself only runs once because Time.timeScale = 0 stops physics steps, as the existing comment says. That holds only while nothing restores the time scale. If a resume path on the panel probably sets it back, or the ad flow does, while the player is still inside, the full bar would run the whole branch again: ad call, panel, save. A _completed flag set at the top of the branch makes the once-only behaviour a property of the zone itself. Stay returns immediately once the flag is set, and exit does not hide or reset the bar after completion. I update the comment next to Time.timeScale to say this.

I keep the level-saving chain exactly as it is. The "levelN" keys are stored data the menu reads. Also, the comparisons with integer literals suggest LevelSelected is an int, but I would rather not build key strings from its value on an inference. Values outside 1 to 10 still save nothing.

The file header and the OnTriggerStay doc comment both describe the old behaviour, so both change. The header says leaving resets the bar and now has to say the reset happens once everything has left, that the rate is set in seconds, and that completion happens once. The fill comment's arithmetic of 0.003 per step and 334 steps is replaced by a description of fixedDeltaTime / _fillDuration. Image.fillAmount clamps to the 0 to 1 range, so the last increment can overshoot without harm, and completion still fires on the step after the bar reads full, as now.

Nothing changes for the setup code that builds the scene. It still assigns _buttonHandler, _barCompletion and _levelCompletePanel and creates the Fill child with an Image. The new fields are either public with a default, or private and either initialised in their declarations or left at their default value, so a zone added through AddComponent works without further configuration.

A test should check four things. First, the bar reaches full after the same number of steps with one collider and with two colliders inside. Second, with _fillDuration at 1 and a 0.02 s step, it takes 50 steps. Third, when one of two colliders leaves, the fill amount is kept, and when the second leaves, it is zeroed and the bar is hidden. Fourth, after completion, restoring Time.timeScale to 1 with a collider still inside neither shows the panel again nor calls the ad a second time.

@@ -1,8 +1,9 @@
 /*
- * Completion zone that spins slowly. While something stays inside its trigger, a bar fills.
- * Leaving the trigger resets the bar, and a full bar completes the level: progress is saved and
- * the game is paused.
+ * Completion zone that spins slowly. While something stays inside its trigger, a bar fills at a
+ * steady rate set in seconds. The bar resets once everything has left the trigger, and a full bar
+ * completes the level once: progress is saved and the game is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,15 @@
     public HandlingButtons _buttonHandler;
     public GameObject _barCompletion;
     public GameObject _levelCompletePanel;
+    // Seconds of continuous stay needed to fill the bar, whatever the fixed step length. The
+    // default equals 0.003 of the bar per 0.02 s step, about 6.7 seconds.
+    public float _fillDuration = 0.02f / 0.003f;
+
+    // Colliders currently inside the trigger; the bar resets only when the last one leaves.
+    private readonly HashSet<Collider> _occupants = new HashSet<Collider>();
+    // Fixed time of the last step that advanced the bar, so several colliders add one share.
+    private float _lastFillTime = -1f;
+    private bool _completed;
 
 
     void Start()
@@ -20,30 +30,44 @@
 
 
     /// <summary>
-    /// There is no tag check, so any collider fills the bar, and this runs per collider on each
-    /// physics step.
+    /// There is no tag check, so any collider fills the bar. This runs per collider on each
+    /// physics step, but the bar advances at most once per step.
     /// </summary>
     void OnTriggerStay(Collider obj)
     {
+        if (_completed)
+        {
+            return;
+        }
+        _occupants.Add(obj);
+
         if (!_barCompletion.gameObject.activeSelf)
         {
             _barCompletion.gameObject.SetActive(true);
         }
 
-        // The fill image is the bar's first child. At 0.003 per step with a 0.02 s fixed step, a
-        // full fill takes 334 steps, about 6.7 seconds.
-        if (_barCompletion.transform.GetChild(0).GetComponent<Image>().fillAmount < 1.0f)
+        if (_lastFillTime == Time.fixedTime)
         {
-            _barCompletion.transform.GetChild(0).GetComponent<Image>().fillAmount += 0.003f;
+            return;
+        }
+        _lastFillTime = Time.fixedTime;
 
+        // The fill image is the bar's first child. Each step adds fixedDeltaTime / _fillDuration,
+        // so a full fill takes _fillDuration seconds for any fixed step length.
+        Image fill = _barCompletion.transform.GetChild(0).GetComponent<Image>();
+        if (fill.fillAmount < 1.0f)
+        {
+            fill.fillAmount += Time.fixedDeltaTime / Mathf.Max(_fillDuration, Time.fixedDeltaTime);
         }
         else
         {
+            _completed = true;
             _levelCompletePanel.SetActive(true);
             AdsManager.Instance.ShowUnityAdmobApplovinStartapp();
             _buttonHandler.Hide();
             AudioListener.volume = 0;
-            // A zero time scale halts physics steps, so this branch runs once.
+            // A zero time scale halts physics steps, and _completed keeps this branch from running
+            // again if the time scale is later restored while something is still inside.
             Time.timeScale = 0;
 
             // Saves key "levelN" = 1 for the chosen level. Values outside 1 to 10 save nothing.
@@ -91,9 +115,18 @@
     }
     void OnTriggerExit(Collider obj)
     {
+        _occupants.Remove(obj);
+        // Colliders destroyed or deactivated inside may never report leaving, so drop them here.
+        _occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (_completed || _occupants.Count > 0)
+        {
+            return;
+        }
+
         if (_barCompletion.gameObject.activeSelf)
         {
-            // Progress is reset on leaving, so the bar has to fill in one continuous stay.
+            // Progress is reset once the last collider leaves, so the bar has to fill in one
+            // continuous stay.
             _barCompletion.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             _barCompletion.gameObject.SetActive(false);
         }
